The cash-projection test reads both queries with only one period length, 30 days, and its upcoming invoice is always due in 45 days, the middle of a period. A projection that ignores the requested period length, or that puts an invoice due on the last day of a period into the next one, would still pass. We want coverage of invoices due on the first and last day of a period, and of a period length other than 30. For each, the period number and day bounds should be checked, and the amounts should stay unaffected. Existing checks must stay.

The seeding method fixes the upcoming invoice at today plus 45 days, and the only query text asks for daysPerPeriod 30. The two numbers together make a gentle case. Day 45 lies well inside a period that runs from day 31 to day 60, so neither end of the period is ever touched, and the argument the queries exist to honour takes only one value.

Two plausible mistakes get through. If the projection ignored daysPerPeriod and always used 30, the present test could not tell. If it computed the period as whole days divided by the length, plus one, then 45 over 30 gives 1, plus 1 is 2, which is the expected answer. The same formula puts an invoice due in 60 days into period 3, although day 60 is the last day of period 2. Only an invoice on the edge exposes that.

What I need is a way to vary the due date and the period length independently. The seeding method is the natural home for the first: an optional parameter defaulting to 45 leaves the existing call with exactly the data it has now. The overdue invoice, the paid one, the deposit and its details keep their values, so the customer still owes 100 and 70, less a prepayment of 20. The comments that speak of 45 days have to change with it.

For the period length, the query text currently sits inside the one test as a literal. Copying that text for each new case would leave two long selections to keep in step, so I move the sign-in and the query into one private method that takes the user name and the length. It returns the whole result, and each test keeps its own check that no errors came back. A GraphQL variable would also work, but the call passes null in what is probably the variables position, and I would have to confirm the shape it expects. Writing the integer into the text needs no such assumption.

The cases go into a theory with four rows. With a length of 30, due dates of 31 and 60 days both belong to period 2, spanning 31 to 60. With a length of 15, 45 days is the last day of period 3, spanning 31 to 45, and 46 days is the first day of period 4, spanning 46 to 60. The last pair is the sharpest, because one day's difference must move the invoice to the next period.

Take the row with length 15 and 45 days. Today no such query is made; the invoice is read with length 30 and lands in period 2. Under the new row it has to land in period 3 with bounds 31 and 45, so a projection stuck on 30 would answer period 2 with 31 and 60 and fail. For length 30 and 60 days, the divide-and-add-one formula answers 3 and fails as well.

I leave out an invoice due today and the lower bound of period 1. Whether day zero counts as overdue or as part of the first period is a choice I cannot settle from this test, and pinning a guess would be worse than leaving it open. I also keep every due date within 60 days. If the returned periods happen to be shared across customers of the company, a later date could add a period 3 to the 30-day query.

Each row should also show that the amounts do not depend on the bucket. Total due stays 150, period 0 still holds only the overdue 70, and exactly one period holds the balance of 100. Requiring a single match catches an invoice counted in two adjacent periods, which is a real risk when bounds overlap by a day. The summary gets the same kind of containment check it has now. It is weaker, since another customer's invoice of 100 could satisfy it, so the per-customer rows carry the exact claim.

One detail concerns the sign-in. Four rows sharing the name the present test uses might collide if signing in creates the user, which I would have to check. Building the name from the length and the due date keeps the rows apart either way, while the existing test goes on signing in as before with the same claim.

@@ -2,7 +2,7 @@
  * Checks the cash-projection queries, which group a customer's open invoices into periods by days
  * until due. The customer they read is seeded with raw SQL: three invoices, a deposit with an
  * unapplied amount, and two applied payments. Both the per-customer query and its summary are then
- * read with daysPerPeriod set to 30.
+ * read with daysPerPeriod set to 30, and with due dates at the edges of 30- and 15-day periods.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -16,10 +16,10 @@
 public class CashProjectionTests(AppFixture app)
 {
     /// <summary>
-    /// A customer with a prepayment of 20 and three invoices of 100: one due in 45 days, one 10
-    /// days overdue with 30 paid, and one paid in full.
+    /// A customer with a prepayment of 20 and three invoices of 100: one due in
+    /// <paramref name="dueInDays"/> days, one 10 days overdue with 30 paid, and one paid in full.
     /// </summary>
-    private async Task<string> CustomerWithInvoicesAsync(string company)
+    private async Task<string> CustomerWithInvoicesAsync(string company, int dueInDays = 45)
     {
         // The random hex suffix gives each run its own customer, which the test later picks out of
         // the company's customers by id.
@@ -30,13 +30,13 @@
         var today = DateOnly.FromDateTime(DateTime.Today);
         using var scope = app.Services.CreateScope();
         await using var context = scope.ServiceProvider.GetRequiredService<ICompanyDbContextFactory>().CreateDbContextFromCompanyId(company);
-        // Dates are relative to today, so one invoice is always due 45 days ahead and two are 10
+        // Dates are relative to today, so one invoice is always due dueInDays ahead and two are 10
         // days overdue. The deposit details apply 30 to invoice + 1 and 100 to invoice + 2, which
         // leaves balances of 100, 70 and 0.
         await context.Database.ExecuteSqlAsync($@"
 INSERT INTO customer (id, name, credit_limit) VALUES ({customer}, 'Cash Projection Customer', 0);
 INSERT INTO invoice (id, customer_id, orig_order_id, date, due_date, total_invoice)
-VALUES ({invoice}, {customer}, 0, {today}, {today.AddDays(45)}, 100), ({invoice + 1}, {customer}, 0, {today.AddDays(-40)}, {today.AddDays(-10)}, 100),
+VALUES ({invoice}, {customer}, 0, {today}, {today.AddDays(dueInDays)}, 100), ({invoice + 1}, {customer}, 0, {today.AddDays(-40)}, {today.AddDays(-10)}, 100),
     ({invoice + 2}, {customer}, 0, {today.AddDays(-40)}, {today.AddDays(-10)}, 100);
 INSERT INTO deposit (id, customer_id, amount_not_applied) VALUES ({invoice}, {customer}, 20);
 INSERT INTO deposit_detail (id, line_num, invoice_id, payment_applied, discount_applied, discount_earned)
@@ -44,17 +44,24 @@
         return customer;
     }
 
+    /// <summary>Reads the per-customer projection and its summary with the given period length.</summary>
+    private async Task<JsonElement> QueryProjectionAsync(string company, string user, int daysPerPeriod)
+    {
+        // Signs in with a ReadRecord claim for the company, and the claim is passed to both
+        // queries.
+        var token = await app.SignInAsync(user, new Claim("ReadRecord", $"{company}/R"));
+        return await app.GraphQLAsync($$"""
+            { cashProjectionCustomerInvoices(daysPerPeriod: {{daysPerPeriod}}) { customerId name totalPrepayAmount totalDue periods { period minDays maxDays openInvoices { balance } } }
+            cashProjectionCustomerInvoicesSummary(daysPerPeriod: {{daysPerPeriod}}) { period openInvoices { balance } } }
+            """, null, token, company);
+    }
+
     [Fact]
     public async Task CashProjectionBucketsOpenInvoicesByDaysUntilDue()
     {
         var company = await app.CompanyIdAsync();
         var customer = await CustomerWithInvoicesAsync(company);
-        // Signs in with a ReadRecord claim for the company, and the claim is passed to both
-        // queries.
-        var token = await app.SignInAsync("cash", new Claim("ReadRecord", $"{company}/R"));
-
-        var result = await app.GraphQLAsync(@"{ cashProjectionCustomerInvoices(daysPerPeriod: 30) { customerId name totalPrepayAmount totalDue periods { period minDays maxDays openInvoices { balance } } }
-            cashProjectionCustomerInvoicesSummary(daysPerPeriod: 30) { period openInvoices { balance } } }", null, token, company);
+        var result = await QueryProjectionAsync(company, "cash", 30);
 
         Assert.False(result.TryGetProperty("errors", out _), result.ToString());
         var row = result.GetProperty("data").GetProperty("cashProjectionCustomerInvoices").EnumerateArray().Single(c => c.GetProperty("customerId").GetString() == customer);
@@ -76,4 +83,30 @@
         Assert.Contains(result.GetProperty("data").GetProperty("cashProjectionCustomerInvoicesSummary").EnumerateArray(),
             p => p.GetProperty("period").GetInt32() == 2 && p.GetProperty("openInvoices").EnumerateArray().Any(i => i.GetProperty("balance").GetDecimal() == 100));
     }
+
+    [Theory]
+    [InlineData(30, 31, 2, 31, 60)]
+    [InlineData(30, 60, 2, 31, 60)]
+    [InlineData(15, 45, 3, 31, 45)]
+    [InlineData(15, 46, 4, 46, 60)]
+    public async Task CashProjectionPeriodsFollowDaysPerPeriod(int daysPerPeriod, int dueInDays, int period, int minDays, int maxDays)
+    {
+        var company = await app.CompanyIdAsync();
+        var customer = await CustomerWithInvoicesAsync(company, dueInDays);
+        var result = await QueryProjectionAsync(company, $"cash{daysPerPeriod}x{dueInDays}", daysPerPeriod);
+
+        Assert.False(result.TryGetProperty("errors", out _), result.ToString());
+        var row = result.GetProperty("data").GetProperty("cashProjectionCustomerInvoices").EnumerateArray().Single(c => c.GetProperty("customerId").GetString() == customer);
+        // The period length and due date move the invoice between periods but change no amount.
+        Assert.Equal(150, row.GetProperty("totalDue").GetDecimal());
+        var overdue = row.GetProperty("periods").EnumerateArray().Single(p => p.GetProperty("period").GetInt32() == 0);
+        Assert.Equal(70, Assert.Single(overdue.GetProperty("openInvoices").EnumerateArray()).GetProperty("balance").GetDecimal());
+        // Exactly one period holds the upcoming invoice, even when it is due on a period's edge.
+        var upcoming = Assert.Single(row.GetProperty("periods").EnumerateArray(),
+            p => p.GetProperty("openInvoices").EnumerateArray().Any(i => i.GetProperty("balance").GetDecimal() == 100));
+        Assert.Equal((period, minDays, maxDays),
+            (upcoming.GetProperty("period").GetInt32(), upcoming.GetProperty("minDays").GetInt32(), upcoming.GetProperty("maxDays").GetInt32()));
+        Assert.Contains(result.GetProperty("data").GetProperty("cashProjectionCustomerInvoicesSummary").EnumerateArray(),
+            p => p.GetProperty("period").GetInt32() == period && p.GetProperty("openInvoices").EnumerateArray().Any(i => i.GetProperty("balance").GetDecimal() == 100));
+    }
 }
